The ValueInfo tests only ever expect IsValidValue to be true, so a flag that is stuck at true would pass them. The tests should fail when a refused value is still reported as valid, or an accepted one, including the lowest allowed, as invalid.

The validation test reads the error key through the indexer after every assignment, but it looks at IsValidValue only once, after "3600", and expects true there. Nothing asks for false after "3601", "9" or "ten". The text case and the check of "10001" against the register's Max have the same hole: they compare the key and leave the flag alone. So a ValueInfo whose flag never turns false satisfies every one of these assertions, although code that decides whether an edit may be saved probably relies on that flag.

Take "9" with Min 10. Today the test sees VALIDATION_ERROR_VALUE_TOO_SMALL and moves on, whatever the flag says. With the flag checked as well, a ValueInfo that returns the right key but still answers true fails at that point. After "9" I also want "10": the lower bound itself is never tried, while the upper bound is, through "3600". It should give a null key and a true flag, which also shows that the flag recovers directly after a refusal and that the lower limit is not treated as exclusive.

I keep the checks beside the existing ones and do not fold them into a helper. A helper would save a few lines, but a failure would then point into shared code and not at the value that caused it. I read the indexer before the flag each time, because the present "3600" case does so. I have not confirmed how ValueInfo computes the flag, and it should not matter as long as both answers describe the same value.

On the provider side, "10001" must leave the flag false, and "12.5" must clear both the key and the flag before Save is called. Checking that before Save matters: if the edit is still considered refused, the test stops there and not later, at the write or at one of the reads after it. All existing checks stay, and only the comment on the indexer grows to mention the flag.

@@ -27,13 +27,20 @@
             var number = new ValueInfo(null) { Type = typeof(double), Min = 10, Max = 3600 };
             number.Value = "3601";
             Assert.Equal("VALIDATION_ERROR_VALUE_TOO_HIGH", number["Value"]);
+            Assert.False(number.IsValidValue);
             number.Value = "9";
             Assert.Equal("VALIDATION_ERROR_VALUE_TOO_SMALL", number["Value"]);
+            Assert.False(number.IsValidValue);
+            // Min itself is allowed, and the flag recovers right after a refused value.
+            number.Value = "10";
+            Assert.Null(number["Value"]);
+            Assert.True(number.IsValidValue);
             number.Value = "ten";
             Assert.Equal("VALIDATION_ERROR_INVALID_FORMAT", number["Value"]);
+            Assert.False(number.IsValidValue);
             number.Value = "3600";
             // Reading the indexer with the property name gives the error key, or null once the
-            // value is valid.
+            // value is valid. IsValidValue has to agree with it in both directions.
             Assert.Null(number["Value"]);
             Assert.True(number.IsValidValue);
 
@@ -41,8 +48,10 @@
             var text = new ValueInfo(null) { Type = typeof(string), Length = 4 };
             text.Value = "abcde";
             Assert.Equal("VALIDATION_ERROR_VALUE_TOO_LONG", text["Value"]);
+            Assert.False(text.IsValidValue);
             text.Value = "abcd";
             Assert.Null(text["Value"]);
+            Assert.True(text.IsValidValue);
         }
 
         /// <summary>
@@ -74,8 +83,12 @@
                 // 10001 is one above the register's Max.
                 value.Value = "10001";
                 Assert.Equal("VALIDATION_ERROR_VALUE_TOO_HIGH", value["Value"]);
+                Assert.False(value.IsValidValue);
 
+                // The refusal of 10001 must be gone before the new value is saved.
                 value.Value = "12.5";
+                Assert.Null(value["Value"]);
+                Assert.True(value.IsValidValue);
                 // Save only commits the edit. WriteValues then sends the key to the meter, and the
                 // three reads below check the device, the meter's cache and the editor.
                 value.Save();
